When a front has an arch with both sides lowered equally, changing the rough height leaves the sides where they were, so the rise the user set changes by itself. Narrowing the front can also leave a rise larger than the arch box would accept. A height change should carry the sides along so the rise is kept, and both height and width changes should hold the rise to the limit that applies when it is typed. One-sided and unequal fronts keep their side heights as today. If the moved sides are rejected, they stay where they were and the new size still goes through.

An arch with equal sides is not held as a rise. What the ROUGH item holds is two side heights, and the rise is the overall height minus either side. The `rough_arch` branch shows this: it compares the typed value with `gs_rough_hgt - gs_rough_left` and, when they differ, writes `gs_rough_hgt - local_gs_arch` to both LEFT and RIGHT. So the rise the user typed survives only as long as the height it was measured from does not move.

The `rough_height` branch does move it. Once a different height is accepted, it writes HEIGHT, recalculates transoms with their current count, recalculates mullions if flagged, and refreshes. LEFT and RIGHT are never touched. The difference between height and sides is therefore whatever the new height makes it, and nothing tells the user that a second dimension has changed.

Take a front 1200 wide and 2000 high with both sides at 1700, a rise of 300. Typing 2400 as the height today stores 2400 and leaves the sides at 1700, so the rise becomes 700. With the new behaviour the rise stays 300 and both sides are stored as 2100. Going down is worse: a height of 1600 today leaves sides of 1700 above the top of the opening, which the dialog probably shows as no arch at all. Afterwards the sides become 1300 and the arch is still there.

The 700 in that example exposes a second gap. For equal sides the arch box caps the typed value at the smaller of half the width and the height, which is 600 for a width of 1200. A height change walks straight past that cap. A width change can do the same from the other direction: shrinking the same front from 1200 to 500 lowers the cap to 250 while the rise of 300 stays. If I keep the rise across height changes, I should hold it to the same limit, and the width branch needs that limit too.

So the rule I want is short. On a height change, the new rise is the smaller of the old rise and the limit for the new height. On a width change, the rise is left alone unless it exceeds the limit for the new width, in which case it drops to that limit. In the 500 wide example the sides go from 1700 to 1750 and the rise ends at 250. In the common case, a width change that still leaves room for the arch, no side is written.

Only equal sides should follow. `gs_is_flat` in this method is true exactly when left equals right, so I derive `gs_flat_rise` from it and use zero for every other shape. A one-sided front has one side at full height and one below it, and there the lower side is as likely to be a fixed site dimension as part of an arch, so moving it would be a guess. Two different lowered sides give no single rise to preserve. Equal sides at full height also give zero, which means a plain rectangular front takes the same path as now.

I considered storing the rise itself, for instance under ARCH, and deriving the sides from it. That would give ARCH a second meaning for equal sides, where today the `rough_arch` branch passes that key to the check but writes only the sides. Saved elevations would then differ in what they contain, and other readers of LEFT and RIGHT would probably need to know about it. Moving the two side values keeps the data exactly as it is now.

The write sequence already exists in the `rough_arch` branch: write both sides, ask `cpl_front_chk_input` about the ARCH key, and put the ROUGH copy back on a refusal. Repeating it in two more branches would be an easy way to let them drift apart, so I pull it into `ath_front_main_rough_set_rise` and have all three use it. The helper takes its own copy of ROUGH just before writing. In the height and width branches that copy already contains the new size, so a refusal restores only the sides and keeps the size the user entered.

That choice deserves a word, because the alternative is to refuse the whole height when the arch cannot follow. The height has by then passed its own check, and today it would be stored. Rejecting it for a reason the user did not ask about would take away something that works now. Leaving the sides in place gives exactly the present result in that case, which is the mildest fallback.

The check also reports which member groups need recalculating. The height and width branches already hold flags from their own check, so the helper must add to those flags and never clear them. It collects the answers in locals and merges them only on success. The sides have to be written before the recalculations run, since the members should be laid out against the final shape; that is why the move goes directly after HEIGHT or WIDTH is stored.

For the `rough_arch` branch the outcome must not change. A zero rise still sets both sides to null, and any other value is still stored as height minus rise. The recalculations still run only on acceptance, mullions first, and both refreshes still follow in either case. The comment on `local_dita` does become wrong, because that copy now serves only the one-sided case, so it has to say so. The limit expression moves into a small function, because three places now depend on it and the cap on typing must not differ from the cap on resizing.

Refreshing needs one addition. When the arch branch writes sides, it reruns `ath_front_main_defaults0` and then `ath_front_main_rough_defaults`, while the height and width branches run only the second. I make them run the first as well, but only if the sides really moved, so that a resize that shifts an arch refreshes as a typed rise does. A resize without an arch refreshes as it does today.

There are a few limits to accept. If the new height is smaller than the old rise, the limit can equal the height and the sides end at 0; the arch box has the same cap, so I do not invent a stricter one here. A rise that was cut by a narrow width does not grow back when the front is widened, because the earlier value is not kept anywhere. I also have to check whether `cpl_front_chk_input` weighs a new height against the stored sides. If it does, a height below them may be refused before the arch can follow, which is how that input ends now.

Tests should pin the stored values. Starting from 1200 by 2000 with sides of 1700, `rough_height` with 2400 should give sides of 2100, and with 1600 should give 1300. `rough_width` with 500 should give 1750, while 1000 should leave 1700, since the limit is then 500. A front with left at 1700 and right at full height should keep its left value after a height change. The dialog calls the action method with these same keys from its control events, so driving the text boxes would exercise the real path. A refused rise is worth one more case: the new height is stored and the sides are untouched.

@@ -241,6 +241,9 @@
       // this method, unlike in ath_front_main_rough_defaults.
       if (gs_rough_rght == gs_rough_left)
         gs_is_flat = true ;
+      // Rise of an arch with equal sides: height 2000 and sides 1700 give 300. It is 0 for
+      // full-height sides and for every shape whose sides differ.
+      double  gs_flat_rise = gs_is_flat ? gs_rough_hgt - gs_rough_left : 0.0 ;
 
 // -----------------------------------------------------
 // only important controls
@@ -266,11 +269,19 @@
         // with their current internal count, and transoms only when flagged.
         if (local_gs_wth != gs_rough_wth) {
           elev_ofp.lobjSet (netrough_width, local_gs_wth) ;
+          // An arch with equal sides is cut to the rise the new width allows: height 2000, rise 300
+          // and width 500 leave 250, so both sides go to 1750. A rise within the limit is kept.
+          double  local_gs_max = ath_front_main_rough_rise_max (local_gs_wth, gs_rough_hgt) ;
+          bool    b_sides_moved = false ;
+          if (gs_flat_rise > local_gs_max)
+            b_sides_moved = ath_front_main_rough_set_rise (elev_ofp, gs_rough_hgt, local_gs_max, ref ck_transom, ref ck_mullion) ;
           int    cur_mullion_nbr = 0 ;
           elev_ofp.lobjGet (new Object [] {"MULLION", "INT", "NBR"}, ref cur_mullion_nbr) ;
           cpl_front_recalc_mullion (elev_ofp, cur_mullion_nbr) ;
           if (ck_transom)
             cpl_front_recalc_transom (elev_ofp) ;
+          if (b_sides_moved)
+            ath_front_main_defaults0 () ;
           ath_front_main_rough_defaults () ;
           displayImage1.zoomExtents () ;
         }
@@ -292,11 +303,20 @@
         // count, and mullions only when flagged.
         if (local_gs_hgt != gs_rough_hgt) {
           elev_ofp.lobjSet (netrough_height, local_gs_hgt) ;
+          // The sides of an arch with equal sides follow the height, so the rise is kept: height
+          // 2000 with sides 1700 changed to 2400 gives sides 2100. The usual limit still applies.
+          bool    b_sides_moved = false ;
+          if (gs_flat_rise > 0.0) {
+            double  local_gs_rise = System.Math.Min (gs_flat_rise, ath_front_main_rough_rise_max (gs_rough_wth, local_gs_hgt)) ;
+            b_sides_moved = ath_front_main_rough_set_rise (elev_ofp, local_gs_hgt, local_gs_rise, ref local_ck_transom, ref local_ck_mullion) ;
+          }
           int    cur_transom_nbr = 0 ;
           elev_ofp.lobjGet (new Object [] {"TRANSOM", "INT", "NBR"}, ref cur_transom_nbr) ;
           cpl_front_recalc_transom (elev_ofp, cur_transom_nbr) ;
           if (local_ck_mullion)
             cpl_front_recalc_mullion (elev_ofp) ;
+          if (b_sides_moved)
+            ath_front_main_defaults0 () ;
           ath_front_main_rough_defaults () ;
           displayImage1.zoomExtents () ;
         }
@@ -501,14 +521,15 @@
         // other shape the limit stays 0, so every input is cut to 0.
         double  gs_arch_max = 0.0 ;
         if (gs_is_arch) gs_arch_max = cpl_front_calc_arch (elev_ofp, true) ;
-        else if (gs_is_flat) gs_arch_max = System.Math.Min (0.5 * gs_rough_wth, gs_rough_hgt) ;
+        else if (gs_is_flat) gs_arch_max = ath_front_main_rough_rise_max (gs_rough_wth, gs_rough_hgt) ;
         double  local_gs_arch = gs_arch_hgt ;
         tb_rough_arch.getVal (ref local_gs_arch) ;
         if (local_gs_arch > gs_arch_max)
           local_gs_arch = gs_arch_max ;
         tb_rough_arch.setVal (local_gs_arch) ;
-        // Copy of the whole ROUGH item taken before any write. It is put back through set when
-        // cpl_front_chk_input rejects the value, which undoes ARCH, LEFT and RIGHT together.
+        // Copy of the whole ROUGH item taken before any write. For a one-sided arch it is put back
+        // through set when cpl_front_chk_input rejects the value, which undoes ARCH and ORTHO
+        // together. Equal sides are put back by ath_front_main_rough_set_rise itself.
         DataItem  local_dita = elev_ofp.get (new DataKey ("ROUGH")) ;
         if (gs_is_arch) {
           double  gs_tst_hgt = double.MaxValue ;
@@ -542,18 +563,10 @@
           if (local_gs_arch == gs_rough_hgt - gs_rough_left) {
           }
           else {
-            Object []    netrough_left = new Object [] {"ROUGH", "LEFT"} ;
-            elev_ofp.lobjSet (netrough_left, (local_gs_arch != 0.0 ? (Object) (gs_rough_hgt - local_gs_arch) : null)) ;
-            Object []    netrough_right = new Object [] {"ROUGH", "RIGHT"} ;
-            elev_ofp.lobjSet (netrough_right, (local_gs_arch != 0.0 ? (Object) (gs_rough_hgt - local_gs_arch) : null)) ;
-            Object []    netrough_arch = new Object [] {"ROUGH", "ARCH"} ;
             bool    local_ck_transom = false ;
             bool    local_ck_mullion = false ;
-            // The check runs after the side values are already written. A rejection restores the
-            // ROUGH copy taken above.
-            if (!cpl_front_chk_input (elev_ofp, netrough_arch, (Object) local_gs_arch, ref local_ck_transom, ref local_ck_mullion))
-              elev_ofp.set (new DataKey ("ROUGH"), local_dita) ;
-            else {
+            // A rejected rise leaves ROUGH as it was, so there is nothing to recalculate then.
+            if (ath_front_main_rough_set_rise (elev_ofp, gs_rough_hgt, local_gs_arch, ref local_ck_transom, ref local_ck_mullion)) {
               if (local_ck_mullion)
                 cpl_front_recalc_mullion (elev_ofp) ;
               if (local_ck_transom)
@@ -565,6 +578,36 @@
         }
       }
       DtaFilePointer.close (ref elev_ofp) ;
+    }
+    /// <summary>
+    /// Largest rise of an arch with equal sides: the smaller of half the width and the height.
+    /// </summary>
+    private static double ath_front_main_rough_rise_max (double wth, double hgt) {
+      return System.Math.Min (0.5 * wth, hgt) ;
+    }
+    /// <summary>
+    /// Sets both sides to the height minus the rise and validates the result. On a rejection ROUGH
+    /// is put back as it was on entry, the flags stay untouched and false is returned. On success
+    /// the flags are raised for the member groups to recalculate, but never lowered; the caller
+    /// does the recalculation.
+    /// </summary>
+    private bool ath_front_main_rough_set_rise (DtaFilePointer elev_ofp, double hgt, double rise, ref bool ck_transom, ref bool ck_mullion) {
+      DataItem  rough_dita = elev_ofp.get (new DataKey ("ROUGH")) ;
+      // A zero rise sets both sides to null, which stands for the full height.
+      Object    side_hgt = rise != 0.0 ? (Object) (hgt - rise) : null ;
+      elev_ofp.lobjSet (new Object [] {"ROUGH", "LEFT"}, side_hgt) ;
+      elev_ofp.lobjSet (new Object [] {"ROUGH", "RIGHT"}, side_hgt) ;
+      Object []    netrough_arch = new Object [] {"ROUGH", "ARCH"} ;
+      bool    local_ck_transom = false ;
+      bool    local_ck_mullion = false ;
+      // The check runs after the side values are already written.
+      if (!cpl_front_chk_input (elev_ofp, netrough_arch, (Object) rise, ref local_ck_transom, ref local_ck_mullion)) {
+        elev_ofp.set (new DataKey ("ROUGH"), rough_dita) ;
+        return false ;
+      }
+      if (local_ck_transom) ck_transom = true ;
+      if (local_ck_mullion) ck_mullion = true ;
+      return true ;
     }
     /// <summary>
     /// Reads the same ROUGH values as the action method and pushes them into the rough controls. It
